The variable dialog can start blank, with scope ids, with just a name, or on an existing variable, but it cannot start from an existing variable to make a second one. Anyone who needs the same setting in another environment or application has to retype the name, value and flags by hand, which is slow and easy to get wrong. Let pages open the dialog as a copy: pre-filled from a chosen variable, titled "Copy Variable", and saving as a new variable. Saving a copy that still has the source's name and scope should be refused with a clear message. Existing links must behave as they do today.

The dialog has two modes today, and the presence of VariableId decides everything. The lazy lookup calls DB.Variables_GetVariable with VariableId, the title reads "Edit Variable" when the id is set and "Create Variable" when it is not, and the same id goes as the last argument to DB.Variables_CreateOrUpdateVariable on save. Loading a row and overwriting that row are therefore tied together: the only way to see an existing variable's contents in the form is to be editing it. That is why a copy means retyping.

What I need is to separate the row that is read from the row that is written. I add an optional SourceVariableId argument and let the lookup use VariableId ?? SourceVariableId. The save call stays as it is and keeps passing VariableId, which is null for a copy, exactly as it is for a plain create. A small BuildCopyUrl method gives callers a link without disturbing the BuildUrl overloads. I prefer a separate name because another overload taking a single int would collide with the edit one.

The alternative the code suggests is to pass the contents through the query string, in the way DefaultVariableName already carries a name. That would put the value itself into a URL, including values flagged as sensitive, and every new field would need its own argument. A single id is shorter and lets the page read the current row. A second lazy field for the source would also work, but then both readers of the existing one would have to choose between two rows. The summary on the field says that ValidatePrivileges and CreateChildControls read the same row, and with one lookup that stays true: the permission check on opening should then run against the source's scope, so a copy probably needs the same rights as opening the source for editing. The save handler's check against the posted scope still has to pass as well, and I leave it alone.

Take variable 42, named ApiTimeout and scoped to environment 3. With VariableId=42 the title is "Edit Variable", row 42 is loaded and 42 goes to the save call, both now and afterwards. With SourceVariableId=42 the page ignores the argument today: the lookup gets null and the title is "Create Variable". With the new lines the lookup gets 42, the title is "Copy Variable", and the save call receives null. If both ids arrive, VariableId wins in the lookup, and IsCopy is false, so the dialog is an ordinary edit.

A copy starts out with the source's own name and scope, so pressing save straight away asks for a second variable identical in both. The stored procedure behind the save may well match on name and scope when no id is given, in which case it would silently update the source. I don't want to depend on that, so the handler compares the parsed name and the six scope ids with the source row and throws when all of them match. For the example, ApiTimeout posted with environment 3 and no other ids is refused, while the same name with environment 4 goes on to the save.

The exception is thrown before the save call and before the modal is closed, so it follows the route of any other save error and the dialog stays open. I compare names without regard to case, since two names that differ only in case are probably meant as the same variable. If the source row no longer exists, the comparison returns false and the save proceeds, because there is nothing left to clash with. A source id that matches no row should simply open an empty form.

Nothing changes for existing callers. Other pages open this dialog with a variable id, a context, a name with an application id, or no arguments at all, and none of those sets SourceVariableId. IsCopy is false for them, so the title and the save behave as before. No page offers a copy link yet; that is a follow-up for the overview pages.

Tests should pin down the title in all three modes, that a copy passes a null id to the save call, and that VariableId takes precedence when both ids are present. For the refusal, one case should match on everything including a name in different case, and others should differ in just one scope id each, so that none of the six drops out of the comparison unnoticed. The client script should also be tried by hand, to confirm that the scope of a pre-filled form can be changed in a copy as it can in an edit.

@@ -1,7 +1,8 @@
 /*
  * Renders a modal dialog for creating or editing a variable that can be scoped by environment,
  * server role, server, application group, application and deployable. On render, the page loads
- * the stored row for VariableId, or builds scope ids from the query string when no row is loaded.
+ * the stored row for VariableId, or for SourceVariableId when a new variable starts as a copy, or
+ * builds scope ids from the query string when no row is loaded.
  * It passes that data and lookup lists to a Knockout client script. The script writes its edited
  * state as JSON into a hidden form field. On Save, the postback handler deserializes that JSON,
  * checks manage permissions against the posted scope, parses the name and value, and writes the
@@ -44,7 +45,7 @@
         private const string HiddenFieldName = "ctlJsonResult";
         /// <summary>
         /// Lazy, so the database lookup runs at most once and ValidatePrivileges and
-        /// CreateChildControls read the same row.
+        /// CreateChildControls read the same row. For a copy, this is the source variable's row.
         /// </summary>
         private readonly Lazy<Privobex.BuildMaster.Data.Tables.Variables> variable;
 
@@ -52,7 +53,7 @@
         {
             // Evaluation is deferred because query-string properties such as VariableId can only
             // be set after the constructor has run.
-            this.variable = new Lazy<Privobex.BuildMaster.Data.Tables.Variables>(() => DB.Variables_GetVariable(this.VariableId));
+            this.variable = new Lazy<Privobex.BuildMaster.Data.Tables.Variables>(() => DB.Variables_GetVariable(this.VariableId ?? this.SourceVariableId));
         }
 
 
@@ -60,6 +61,11 @@
         /// Opens the dialog in edit mode for an existing variable.
         /// </summary>
         public static string BuildUrl(int variableId) => HttpArgumentProvider.BuildUrl<CreateOrEditVariablePage>(Arg("VariableId", variableId));
+        /// <summary>
+        /// Opens the dialog for a new variable that is pre-filled from an existing one. The
+        /// existing variable is only read; saving creates a separate variable.
+        /// </summary>
+        public static string BuildCopyUrl(int sourceVariableId) => HttpArgumentProvider.BuildUrl<CreateOrEditVariablePage>(Arg("SourceVariableId", sourceVariableId));
         /// <summary>
         /// Copies only the six scope ids from the context; none of its other values reach the URL.
         /// </summary>
@@ -108,11 +114,20 @@
         [QueryStringArgument(IsOptional = true)]
         public string DefaultVariableName { get; set; }
 
+        /// <summary>
+        /// The variable whose stored values pre-fill a new one. Ignored when VariableId is set.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? SourceVariableId { get; set; }
+
+        private bool IsCopy => !this.VariableId.HasValue && this.SourceVariableId.HasValue;
+
         protected override void CreateChildControls()
         {
-            // With no VariableId the dialog is in create mode, so the title reads "Create
-            // Variable"; otherwise it reads "Edit Variable".
-            this.Title = ((!this.VariableId.HasValue) ? "Create" : "Edit") + " Variable";
+            // With a VariableId the title reads "Edit Variable". Without one the dialog creates a
+            // variable, and reads "Copy Variable" or "Create Variable" depending on whether a
+            // source was given.
+            this.Title = (this.IsCopy ? "Copy" : (!this.VariableId.HasValue) ? "Create" : "Edit") + " Variable";
 
             // The save handler sets this variable and the GetInputArguments lambda reads it, which
             // is how a failed save's message reaches the script.
@@ -135,6 +150,12 @@
                     // A null value is treated as an empty string, so a variable with an empty
                     // value can still be saved.
                     var result = Util.Variables.ExtractVariableData(data.name, data.value ?? "");
+
+                    // A copy starts with the source's name and scope, so at least one of them has
+                    // to change before it can be a separate variable.
+                    if (this.IsCopy && HasSameNameAndScope(this.variable.Value, result.Name.Name, data))
+                        throw new InvalidOperationException("The copy must have a different name or scope than the original variable.");
+
                     DB.Variables_CreateOrUpdateVariable(result.Name.Name, result.VariableTypeCode, result.Value, data.environmentId, data.roleId, data.serverId, data.applicationGroupId, data.applicationId, data.deployableId, (YNIndicator)data.sensitive, (YNIndicator)data.evaluateVariables, this.VariableId);
 
                     // This line runs only when nothing above threw, so on an error the modal stays
@@ -202,6 +223,21 @@
                 return "%" + v.Variable_Name;
 
             return v.Variable_Name;
+        }
+
+        private static bool HasSameNameAndScope(Privobex.BuildMaster.Data.Tables.Variables source, string name, VariableJsonData data)
+        {
+            // With no source row there is nothing the new variable could clash with.
+            if (source == null)
+                return false;
+
+            return string.Equals(source.Variable_Name, name, StringComparison.OrdinalIgnoreCase)
+                && source.Environment_Id == data.environmentId
+                && source.ServerRole_Id == data.roleId
+                && source.Server_Id == data.serverId
+                && source.ApplicationGroup_Id == data.applicationGroupId
+                && source.Application_Id == data.applicationId
+                && source.Deployable_Id == data.deployableId;
         }
 
         private static int GetScopeCount(VariableJsonData data)
